The Lerp node that blends through a list of operands always stops at the first or last operand once the position leaves the range. Graph authors who want the value to carry on past either end have no list-based way to do it. Offer that behaviour while leaving existing graphs unchanged.

The list-based Lerp ends its range hard. A position at or below 0 returns operand 0, and one at or past Count - 1 returns the last operand, so overshoot is lost before any blending happens. With two fixed inputs there is already an escape, since ValueLerpUnclamped takes From, To and Lerp, but nothing equivalent exists for a list. Anyone who wants overshoot on a multi-point curve has to pick the segment by hand in the graph.

I prefer a separate node to a switch on ValueMultiLerp. The two-input pair is already split that way, and an extra input on the existing node would alter its shape for graphs that use it. The new node gets its own overload key, Core.Math.MultiLerpUnclamped, and keeps the Operands and Lerp inputs. Whatever enumerates node types probably picks it up by itself, but that still has to be checked. The comment beside the end branches in ValueMultiLerp should point to the alternative.

The rule is to clamp the segment, not the position. Below 0 I stay on the first pair, from Count - 2 upwards I use the last pair, and in between truncation picks the lower index. The leftover fraction goes to Coder<T>.LerpUnclamped. With operands 0, 10 and 30, position 2.5 gives 30 from ValueMultiLerp; the new node blends 10 to 30 at 1.5 and gives 40, assuming plain linear extrapolation. Position -0.5 gives 0 today and -5 from the new node.

An empty list returns Coder<T>.Default, and a single operand has no slope, so it is returned without reading Lerp. NaN fails both comparisons, stays on the first pair and reaches LerpUnclamped as NaN. The cast to int only runs on positions between 0 and Count - 2, so huge values cannot overflow it. Tests should pin down both overshoots, an interior position such as 1.25, lists of zero, one and two operands, and that ValueMultiLerp still holds its ends.

@@ -98,7 +98,8 @@
         if (num <= 0f) return Operands.Evaluate(0, context);
         // Positions at or below 0 return the first operand and positions at or past Count - 1
         // return the last, evaluating just that one operand; with a single operand every non-NaN
-        // position ends up in one of these two branches and returns it.
+        // position ends up in one of these two branches and returns it. ValueMultiLerpUnclamped
+        // extrapolates past the ends instead.
         if (num >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context);
         // Here num lies strictly between 0 and Count - 1, so truncation gives the lower index and
         // num2 + 1 stays in range. For example, with 3 operands and Lerp 1.25, num2 is 1 and the
@@ -126,6 +127,31 @@
         // Takes the same inputs as ValueLerp but routes them to Coder<T>.LerpUnclamped, which
         // decides what happens when the factor is outside 0 to 1.
         return Coder<T>.LerpUnclamped(From.ReadValue(context), To.ReadValue(context), Lerp.ReadValue(context));
+    }
+}
+
+[NodeCategory("Math/Interpolation")]
+[NodeName("Lerp (unclamped)")]
+[NodeOverload("Core.Math.MultiLerpUnclamped")]
+public class ValueMultiLerpUnclamped<T> : ValueFunctionNode<ExecutionContext, T> where T : unmanaged
+{
+    public readonly ValueInputList<T> Operands = new ValueInputList<T>();
+    public ValueArgument<float> Lerp;
+
+    public static bool IsValidGenericType => Coder<T>.SupportsLerp;
+
+    protected override T Compute(ExecutionContext context)
+    {
+        if (Operands.Count == 0) return Coder<T>.Default;
+        // A single operand has no neighbour to extrapolate from, so it is returned as is.
+        if (Operands.Count == 1) return Operands.Evaluate(0, context);
+        float num = Lerp.ReadValue(context);
+        // Only the segment is clamped: positions past either end, and NaN, keep their full offset
+        // and leave the result to Coder<T>.LerpUnclamped.
+        int num2 = 0;
+        if (num >= Operands.Count - 2) num2 = Operands.Count - 2;
+        else if (num > 0f) num2 = (int)num;
+        return Coder<T>.LerpUnclamped(Operands.Evaluate(num2, context), Operands.Evaluate(num2 + 1, context), num - num2);
     }
 }
 
